When a player picks a mode on the selection panel, all three mode buttons are disabled so that a second choice cannot be raised. Nothing in the panel ever enables them again. If the panel is closed and opened again in the same lobby, for example after the player backs out or the chosen mode does not start, it shows three dead buttons and the player cannot pick a mode. Each time the panel is shown it should offer the mode buttons as usable again. The guard against a second choice should still hold while the first one is being handled.

Each of the three mode click handlers, `OnSurvivalButtonClick`, `OnDeathmatchButtonClick` and `OnPolygonButtonClick`, does the same two things. It first raises its press event through `_binder.InvokeEvent`. It then sets `interactable = false` on `_survivalButton`, `_deathmatchButton` and `_polygonButton`. The comment above the first handler says this class never turns them back on, and that is true. `Show` only calls `_canvasGroupFader.Show()`, and `Close` only calls `Hide()`, so the buttons' state outlives the panel being hidden. The view is held by the lobby's MonoBehaviour storage and bound once by the lobby infrastructure. It is therefore probably a single long-lived object that the logic opens and closes through the `Show` and `Close` units, not one that is rebuilt each time the panel appears.

Take a concrete case. The player clicks Survival, the three buttons go to `interactable == false`, and the logic closes the panel. Later the logic raises `Show` again. Today the canvas fades in with all three buttons still at `false`, and no mode click can reach the logic. The only way out is leaving the lobby.

There is a second, subtler problem in the order of the handler. The event is raised before the buttons are locked. If the logic reacts synchronously and, while handling `SurvivalButtonPress`, decides to put the panel back up, the handler then overwrites that state with `false` once `InvokeEvent` returns. Any re-enable that happens during the event is lost. To make the re-enable reliable, the lock has to come first and the event second. The logic's response then always has the last word.

The natural place to restore the buttons is `Show`. It is the one signal from the logic that means "the player may choose again". Tying the reset to `Close` would be wrong. The panel can still be fading out and visible at that point, and buttons that become clickable while it fades would allow a second press. An alternative would be to stop disabling the buttons and rely on the logic to ignore repeat presses. That moves a UI concern into the logic and drops the existing protection against double submission. Another alternative is a new logic unit just for unlocking the buttons. That would need changes to the enum and the logic for a case `Show` already expresses. I keep the protection and make `Show` undo it.

Three identical three-line blocks of `interactable` assignments, plus a fourth block with `true`, would be easy to get out of step. I gather them into one private helper that takes the desired state and sets it on all three buttons. The handlers call it with `false`, and `Show` calls it with `true`. The helper is private, so nothing outside the view changes. `BinderInitialize`, the public `OnDestroy` and the serialized fields stay as they are. The comment above the first handler claims the class never re-enables the buttons. That becomes false, so I rewrite it to describe the new order and the reset on show.

With the new lines, the same scenario runs like this. The player clicks Survival, the helper sets all three buttons to `false`, and then `SurvivalButtonPress` is raised. Later `Show` arrives, the helper sets all three to `true`, and the fader starts fading in. The player can pick Deathmatch this time. If the logic calls `Show` from inside the press event, the buttons end at `true` rather than being forced back to `false`.

Some edge cases remain. If `Show` is raised while the panel is already visible and a choice is being handled, the buttons unlock. That is what the logic asked for by showing the panel, so I treat it as intended. The close button and the close area button are never disabled, and they stay untouched. The `SetXModeVisible` handlers only toggle the mode area objects, not the buttons, so hidden areas keep whatever interactable state their buttons have. That does not matter while they are inactive. The helper runs before `_canvasGroupFader.Show()` and does not depend on `Awake`, so it adds no new ordering requirement.

A test should cover three things. Clicking any mode button leaves all three non-interactable. A following `Show` makes all three interactable again. A listener on the press event that raises `Show` synchronously leaves the buttons interactable once the click handler returns.

@@ -49,27 +49,29 @@
         private void OnSurvivalButtonClick()
         {
             // After a mode is chosen, all three mode buttons are disabled so that no second choice
-            // is raised. This class never turns them back on.
+            // is raised. They are locked before the event is raised, so that the logic can unlock
+            // them again by showing the panel while it handles the choice; Show turns them back on.
+            SetModeButtonsInteractable(false);
             _binder.InvokeEvent(ESelectModeLogicUnit.SurvivalButtonPress, null);
-            _survivalButton.interactable = false;
-            _deathmatchButton.interactable = false;
-            _polygonButton.interactable = false;
         }
 
         private void OnDeathmatchButtonClick()
         {
+            SetModeButtonsInteractable(false);
             _binder.InvokeEvent(ESelectModeLogicUnit.DeathmatchButtonPress, null);
-            _survivalButton.interactable = false;
-            _deathmatchButton.interactable = false;
-            _polygonButton.interactable = false;
         }
 
         private void OnPolygonButtonClick()
         {
+            SetModeButtonsInteractable(false);
             _binder.InvokeEvent(ESelectModeLogicUnit.PolygonButtonPress, null);
-            _survivalButton.interactable = false;
-            _deathmatchButton.interactable = false;
-            _polygonButton.interactable = false;
+        }
+
+        private void SetModeButtonsInteractable(bool isInteractable)
+        {
+            _survivalButton.interactable = isInteractable;
+            _deathmatchButton.interactable = isInteractable;
+            _polygonButton.interactable = isInteractable;
         }
 
         private void Awake()
@@ -100,6 +102,8 @@
 
         private void Show(object someObject)
         {
+            // Every time the panel is shown, the player may choose a mode again.
+            SetModeButtonsInteractable(true);
             _canvasGroupFader.Show();
         }
 
